Score sets can be rebuilt from another set by Copy or by Interpolate, and each keeps its own account of which entities, tables and component fields to carry across. Anyone who adds a score field has to remember both. If Interpolate is forgotten, nothing fails, and the interpolated set quietly shows a wrong value for that field. We want one definition of what a rebuild carries, used by both operations. Results must stay as they are today: Interpolate still takes every value from its first set, leaves NextId alone, and keeps its signature.

Interpolate on the score set is a full rebuild from ts1, written out by hand. It sizes the entity slots, writes ts1's ids into the Entity objects and into the id array, and then goes through eight tables. For each table it calls CopyIds, walks two enumerators in step and assigns every value field by name. That comes to over a hundred lines whose whole effect is that this set ends up holding what ts1 holds.

Copy has the same job. It sets NextId, calls DiscardAndResizeEntities with the source's count and carries on from there. The file's opening comment describes the two operations together, as one procedure: size the arrays, then copy the ids, then copy each table's ids and component fields in order. The per-component overloads already state, in their summary, that they copy each field from the second argument into the first. So the knowledge of which fields make up a component exists twice, once in those overloads and once inside Interpolate.

That duplication is the real weakness. Suppose someone adds a field to Healing and updates only the CopyHealing overload. Copy is then right. Interpolate still assigns HealingProvided, HealingReceived and Regeneration and nothing else. The compiler has no objection, and nothing throws. The new field on the destination component keeps whatever it held before, which is probably a default or, since components are pooled, a leftover from an earlier use. On a score screen that is a wrong number with no visible cause.

There is a case for separate code if Interpolate actually blended values, but it does not. The body never reads w1, w2 or ts2, and every assignment takes c1's value as it is. For scores that seems a reasonable choice, since they are tallies and not positions that need smoothing. I have no grounds for introducing blending here: it would alter results, and it would need a decision for each field about whether a fractional mix means anything.

So I want one private method that does the rebuild and is called by both public operations. The natural dividing point is right after Copy assigns NextId. Everything after that assignment concerns entities and components, and everything before it belongs to Copy alone. I call the method CopyEntitiesAndComponents and keep its parameter named ts2, so the existing statements and comments that follow the dividing point still read correctly.

The other option is to leave Interpolate's entity section in place and swap each table block for a call to the matching table-level copy method. That removes the duplicate field lists but leaves two lists of tables and two copies of the id handling. A ninth component type would then bring the same trap back one level up. Sharing the whole body closes both gaps, and Interpolate shrinks to a single statement.

Calling Copy directly from Interpolate looks even shorter, but it is wrong. Copy assigns NextId from its source, and Interpolate does not touch NextId today. Take a destination with NextId 1 and a ts1 with NextId 50. At present the destination still has 1 after Interpolate; going through Copy would make it 50. Whether it ought to be carried is a separate question, and this cleanup should not settle it by accident. With the shared method the value stays 1, and I say so in Interpolate's summary.

The guard for copying a set onto itself also stays in Copy. Interpolate has no such guard at the moment, so passing the destination as ts1 goes through the whole rebuild. It will still do so, because the guard sits above the dividing point. I would sooner keep that than slip a new early return into Interpolate.

One concrete input helps to confirm equivalence. Let ts1 hold a single entity with id 7 and a Healing component with HealingProvided 40, HealingReceived 15 and Regeneration 5, and let the destination hold three entities. The present code resizes to one slot, sets the id to 7, copies 4 bytes of ids, runs CopyIds on Healing and assigns 40, 15 and 5. The new code reaches the same DiscardAndResizeEntities call with a count of 1, and the table-level method for Healing should then put the same three numbers in place.

There is one mechanical difference. Interpolate currently walks its own table through the key/value enumerator and takes kvp1.Value, while it walks ts1 through ComponentValues. The table-level copy methods pair components by position, as their summary says, and probably use ComponentValues on both sides. Both routes should visit the same components in the same order, since the pairing after CopyIds depends on that anyway. Nothing in Interpolate uses the key, so dropping it costs nothing.

Before relying on this I need to check that each per-component overload assigns exactly the fields Interpolate assigns today: five for BarrelUsage, four for GrenadeUsage, three for Healing, two for WeaponUsage and one each for Bot, InvisibilityUsage, PowerUp and ShieldUsage. I also need to check that the remainder of Copy covers all eight tables. If a field were missing from an overload, Interpolate would lose it, so that comparison is the one piece of care this change really demands.

Outside callers are unaffected. The packer code calls the table-level form, as in ts2.CopyBarrelUsage(ts1), and also the component form, as in ts2.CopyPowerUp(c, kvp.Value). Neither name nor signature changes. Interpolate keeps all four parameters even though three go unread, because the world state set offers the same signature and callers probably treat the sets alike.

The comments need attention too. The note inside Interpolate about lockstep walking goes away with the loop it explains, and the table-level summary already records the dependence on CopyIds, so I extend that summary to say both operations arrive there. The component-level summary should tell a maintainer that this is where a new field belongs. Interpolate's summary should state plainly that ts2 and the weights are not read, because the signature suggests otherwise.

A test should fill a source with at least one component of every type, giving each field a distinct non-zero value, and interpolate it into a destination that already holds different entities and components. It should then compare every id and field with the source, and confirm that NextId on the destination is unchanged. Running it with a null ts2 and unusual weights would pin down that they play no part. The same source put through Copy should give identical contents, with NextId now matching the source.

@@ -2,9 +2,10 @@
  * Keeps score data as a set of entity ids plus eight per-type component tables. Entities live in
  * two parallel arrays sorted by id, so lookups and inserts use binary search. Entities are created
  * by id, found through the indexer, and removed in bulk by DeleteEmptyEntities once no table holds
- * a component for them. Copy and Interpolate rebuild this set from another:
- * DiscardAndResizeEntities first sizes the entity arrays, reusing or releasing pooled Entity
- * objects, and then the ids and each table's ids and component fields are copied across in order.
+ * a component for them. Copy and Interpolate both rebuild this set from another through
+ * CopyEntitiesAndComponents: DiscardAndResizeEntities first sizes the entity arrays, reusing or
+ * releasing pooled Entity objects, and then the ids and each table's ids and component fields are
+ * copied across in order.
  * Entity objects and scratch buffers come from the shared Pools passed to the constructor.
  */
 using System;
@@ -109,6 +110,15 @@
 			if (this == ts2) return;
 			NextId = ts2.NextId;
 
+			CopyEntitiesAndComponents(ts2);
+		}
+		/// <summary>
+		/// Makes this set hold the same entity ids and component values as ts2. Copy and
+		/// Interpolate share it, so a new table only has to be added here. NextId is not touched;
+		/// a caller that wants it carried over assigns it itself.
+		/// </summary>
+		private void CopyEntitiesAndComponents(TableSet ts2)
+		{
 			// After this call the slot count matches ts2, but the Entity objects remain this set's
 			// own pooled instances; only their ids are taken from ts2.
 			DiscardAndResizeEntities(ts2._entityCount);
@@ -280,134 +290,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds this set from ts1. The entity slots are sized and given ts1's ids, then each
-		/// table takes ts1's ids, and every value field is copied from ts1's component at the same
-		/// position.
+		/// Rebuilds this set's entities and components from ts1 in the same way as Copy, but leaves
+		/// NextId alone. Score values are taken from ts1 unblended, so ts2 and both weights are not
+		/// read.
 		/// </summary>
 		public void Interpolate(TableSet ts1, float w1, TableSet ts2, float w2)
 		{
-			DiscardAndResizeEntities(ts1._entityCount);
-
-			for (var i = 0; i < ts1._entityCount; i++)
-			{
-				_entityData[i].Id = ts1._entityIds[i];
-			}
-			Buffer.BlockCopy(ts1._entityIds, 0, _entityIds, 0, ts1._entityCount * 4);
-
-			BarrelUsage.CopyIds(ts1.BarrelUsage);
-			// The loop walks ts1's components and this table's entries in lockstep, advancing this
-			// table's enumerator once per ts1 component. That pairing relies on CopyIds having
-			// left both tables with the same keys in the same order.
-			using (var it1 = BarrelUsage.GetEnumerator())
-			{
-				foreach (var c1 in ts1.BarrelUsage.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.BarrelsDestroyed = c1.BarrelsDestroyed;
-					c2.KilledOthersByBarrel = c1.KilledOthersByBarrel;
-					c2.KilledTeammates = c1.KilledTeammates;
-					c2.Suicides = c1.Suicides;
-					c2.WasKilledByBarrel = c1.WasKilledByBarrel;
-				}
-			}
-			Bot.CopyIds(ts1.Bot);
-			using (var it1 = Bot.GetEnumerator())
-			{
-				foreach (var c1 in ts1.Bot.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.TimeControlledByAI = c1.TimeControlledByAI;
-				}
-			}
-			GrenadeUsage.CopyIds(ts1.GrenadeUsage);
-			using (var it1 = GrenadeUsage.GetEnumerator())
-			{
-				foreach (var c1 in ts1.GrenadeUsage.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.GrenadeDamage = c1.GrenadeDamage;
-					c2.GrenadeEffectiveUses = c1.GrenadeEffectiveUses;
-					c2.GrenadeSelect = c1.GrenadeSelect;
-					c2.GrenadeUsed = c1.GrenadeUsed;
-				}
-			}
-			Healing.CopyIds(ts1.Healing);
-			using (var it1 = Healing.GetEnumerator())
-			{
-				foreach (var c1 in ts1.Healing.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.HealingProvided = c1.HealingProvided;
-					c2.HealingReceived = c1.HealingReceived;
-					c2.Regeneration = c1.Regeneration;
-				}
-			}
-			InvisibilityUsage.CopyIds(ts1.InvisibilityUsage);
-			using (var it1 = InvisibilityUsage.GetEnumerator())
-			{
-				foreach (var c1 in ts1.InvisibilityUsage.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.ActiveTime = c1.ActiveTime;
-				}
-			}
-			PowerUp.CopyIds(ts1.PowerUp);
-			using (var it1 = PowerUp.GetEnumerator())
-			{
-				foreach (var c1 in ts1.PowerUp.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.AmmoCratesPicked = c1.AmmoCratesPicked;
-				}
-			}
-			ShieldUsage.CopyIds(ts1.ShieldUsage);
-			using (var it1 = ShieldUsage.GetEnumerator())
-			{
-				foreach (var c1 in ts1.ShieldUsage.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.DamageAbsorbed = c1.DamageAbsorbed;
-				}
-			}
-			WeaponUsage.CopyIds(ts1.WeaponUsage);
-			using (var it1 = WeaponUsage.GetEnumerator())
-			{
-				foreach (var c1 in ts1.WeaponUsage.ComponentValues)
-				{
-					it1.MoveNext();
-					var kvp1 = it1.Current;
-					var c2 = kvp1.Value;
-
-					c2.ActiveTime = c1.ActiveTime;
-					c2.DamageInflicted = c1.DamageInflicted;
-				}
-			}
+			CopyEntitiesAndComponents(ts1);
 		}
 
 		/// <summary>
 		/// These overloads copy each field from the second argument into the first. The table-level
-		/// callers pass this set's component first and ts2's component second.
+		/// callers pass this set's component first and ts2's component second. A new value field
+		/// has to be added here, which covers both Copy and Interpolate.
 		/// </summary>
 		private void CopyBarrelUsage(BarrelUsage c1, BarrelUsage c2)
 		{
@@ -455,7 +350,8 @@
 		/// <summary>
 		/// Makes this table hold the same ids as ts2's table, then pairs the two tables' components
 		/// by position and copies their field values. The pairing depends on CopyIds producing a
-		/// matching count and order.
+		/// matching count and order. Copy and Interpolate both come through here, with ts2 being
+		/// whichever set is the source.
 		/// </summary>
 		private void CopyBarrelUsage(TableSet ts2)
 		{
